The cannon handle's swing is computed directly from the game clock. Whenever rotation is paused and later resumed (through the toggle, or when the rope script sets rotation back on), the handle snaps to wherever the clock has moved on to instead of continuing from the angle it was held at. The same jump happens if the cardboard mode setting changes mid-swing. The handle should keep its own swing position: resume smoothly from where it stopped, and keep its place and direction when the mode changes. Its side still decides which cart and cover animations play, so a sudden jump can trigger the wrong one.

Today the swing in FixedUpdate is a pure function of Time.time. When doRotation is set, the quaternion z of the local rotation is overwritten with Mathf.Sin(Time.time * speed) * .65f. In cardboard mode the sine runs 1.5 times faster and the amplitude is halved. Nothing about the swing is remembered between frames. When doRotation is false the transform is simply left alone, so the handle freezes at its last angle while the clock keeps running.

That is the cause of the jump. Pausing at some moment and resuming later puts the handle on a completely unrelated point of the sine on the first rotating step. Take the normal mode with speed 1.3. If rotation stops at Time.time = 2, the held z is sin(2.6) * .65, roughly 0.335. If it resumes at Time.time = 5, the next write is sin(6.5) * .65, roughly 0.14. The handle teleports across about a seventh of its range in one fixed step. With other timings it can leap from one tilted side straight past the ±0.4 thresholds to the other side.

The effect is more than cosmetic. The branches below the rotation block read that same z to choose between cartAnim, CartRightAnim and CartUpDown, and the slow variants when the claw has collected. A jump can therefore fire a side animation the player never saw the handle reach. The toggle is reachable from gameplay: the rope script calls ToggleRotation and also sets doRotation = true directly. So pause and resume is a normal path, not a corner case.

The cardboard switch has the same flaw in another form. The mode is read from PlayerPrefs on every step. If "fromCardboard" changes while the handle swings, both the rate and the amplitude change at once, and the clock-derived phase lands wherever it lands.

My plan is to give the handle its own swing state: a phase and the amplitude it currently swings at. The phase advances by Time.fixedDeltaTime times the current rate, and only while doRotation is set. The written z becomes Mathf.Sin(swingPhase) * swingAmplitude. While paused, the phase does not move. On resume the next value continues from exactly the held position, one small step further along in the same direction. Because the pause is just "do not advance", the approach works equally for ToggleRotation and for callers that assign doRotation directly. Nothing needs to hook the toggle.

I considered recovering the phase on resume from the transform's current z with an arcsine. That would also tolerate something else moving the handle while paused. But the rotation block writes only the z component of a quaternion whose other components come from the transform. I would rather not depend on reading back exactly the value that was written. Keeping the phase as the source of truth avoids that question entirely for the pause case.

The mode change is the one place where an arcsine is needed. When the amplitude the mode asks for differs from swingAmplitude, I compute the z the handle holds now from the stored phase and old amplitude. I divide it by the new amplitude, clamp the ratio to [-1, 1], and take Mathf.Asin. Asin alone always yields a phase where the handle moves towards positive z, so I also record whether the cosine of the old phase was negative. In that case I mirror the phase to PI minus it, which keeps the direction of travel.

A worked case: the handle is at the top of a normal swing, phase π/2 and z 0.65, when cardboard mode turns on. The ratio 0.65 / 0.325 clamps to 1 and the phase stays π/2, so z becomes 0.325. The handle moves to the edge of the smaller range and swings back from there. Today it would instead land on sin(Time.time * 1.95) * 0.325, anywhere in that range. Shrinking the range only moves a handle that lies outside the new bounds, so the clamp is the smallest possible move. Growing the range (cardboard back to normal) never needs the clamp and keeps z exactly.

To avoid changing the very first motion, Start seeds the phase with Time.time * rate, the same point of the sine the old code would have used, and seeds the amplitude from the current mode. During continuous swinging the new motion therefore follows the old one step for step. The rate per step is unchanged, since Time.time in FixedUpdate advances by the fixed step. The phase is also wrapped with Mathf.Repeat to one full turn, both in Start and on every step, so it never grows without bound the way Time.time does. Wrapping by 2π does not change any sine value.

The mode lookups are duplicated today across the two branches, with .65f and .65f / 2 and speed versus speed * 1.5f spelled inline. I collapse the two branches into one path and move those choices into two small helpers for amplitude and rate. A constant holds the full amplitude, so the branch and the retargeting read the same numbers. The existing comment about writing the raw quaternion z stays true and gets reworded to speak of the mode rather than a branch. The class summary and the comment in ToggleRotation gain a sentence about resuming from the held position. The animation selection below is left exactly as it is. Its thresholds and order are what the swing feeds into, and they are not part of this change.

One case stays as before. If doRotation starts out false, the handle keeps its authored angle until the first resume. At that point it continues from the phase seeded in Start, not the value the old code would have written then. Public fields and ToggleRotation keep their names and signatures, so the level setup that assigns handle.cart and the scripts holding a CanonHandle reference are unaffected.

A test should pin three things. First, continuous swinging with the clock starting at zero produces the same z sequence as the old formula. Second, after a pause of any length, the first rotating step differs from the held z by no more than one step's worth of motion. Third, flipping "fromCardboard" mid-swing keeps z (clamped to ±0.325 when shrinking) and keeps its sign of velocity. That last check matters most near the turning points, where the cosine is close to zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Swings the cannon handle and, while the rope's cartIncline or the claw's collected flag is set,
 /// picks cart and cover animations by which side the handle is on.
+/// The swing keeps its own phase, so pausing and resuming it, or switching the cardboard mode,
+/// continues from the held position instead of jumping to wherever the clock has moved on to.
 /// </summary>
 public class CanonHandle : MonoBehaviour {
 	
@@ -17,6 +19,13 @@
 	public ClawWorking clawWorking;
     
 	float speed=1.3f;
+
+	// Swing state. The phase only advances while doRotation is set, so a paused handle
+	// resumes from where it stopped.
+	float swingPhase;
+	float swingAmplitude;
+
+	const float fullAmplitude = .65f;
 
     public GameObject doRotationBool;
 
@@ -35,27 +44,29 @@
         // The marker object is optional; when present it mirrors doRotation.
         if (doRotationBool) doRotationBool.SetActive(doRotation);
 
+        // Begin at the same point of the swing the clock would have given.
+        swingAmplitude = SwingAmplitude();
+        swingPhase = Mathf.Repeat(Time.time * SwingRate(), Mathf.PI * 2f);
+
     }	
 	
 	void FixedUpdate () 
 	{
 		if(doRotation)
 		{ 
-			if (PlayerPrefs.GetInt("fromCardboard") == 0)
-			{
-				Quaternion rot = transform.localRotation;
-				// Writes the raw quaternion z, giving a swing of ±0.65. The cardboard branch
-				// swings 1.5x faster at half the amplitude (±0.325), inside the ±0.4 tilt
-				// thresholds below.
-				rot.z = Mathf.Sin(Time.time * speed) * (.65f);
-				transform.localRotation = rot;
-			}
-			else
-			{
-				Quaternion rot = transform.localRotation;
-				rot.z = Mathf.Sin(Time.time * speed * 1.5f) * (.65f / 2);
-				transform.localRotation = rot;
-			}
+			float amplitude = SwingAmplitude();
+			// Switching the cardboard mode mid-swing keeps the handle where it is and
+			// carries on in the same direction at the new amplitude.
+			if (amplitude != swingAmplitude) RetargetSwing(amplitude);
+
+			swingPhase = Mathf.Repeat(swingPhase + Time.fixedDeltaTime * SwingRate(), Mathf.PI * 2f);
+
+			Quaternion rot = transform.localRotation;
+			// Writes the raw quaternion z, giving a swing of ±0.65. The cardboard mode
+			// swings 1.5x faster at half the amplitude (±0.325), inside the ±0.4 tilt
+			// thresholds below.
+			rot.z = Mathf.Sin(swingPhase) * swingAmplitude;
+			transform.localRotation = rot;
 		
 		}
 		
@@ -99,9 +110,33 @@
 	
 	}
 
+	float SwingAmplitude()
+	{
+		return PlayerPrefs.GetInt("fromCardboard") == 0 ? fullAmplitude : fullAmplitude / 2;
+	}
+
+	float SwingRate()
+	{
+		return PlayerPrefs.GetInt("fromCardboard") == 0 ? speed : speed * 1.5f;
+	}
+
+	// Re-expresses the current swing position at a new amplitude. The held z is kept
+	// (clamped to the new range) and so is the direction of travel.
+	void RetargetSwing(float newAmplitude)
+	{
+		float held = Mathf.Sin(swingPhase) * swingAmplitude;
+		bool falling = Mathf.Cos(swingPhase) < 0f;
+		float ratio = Mathf.Clamp(held / newAmplitude, -1f, 1f);
+		swingPhase = Mathf.Asin(ratio);
+		if (falling) swingPhase = Mathf.PI - swingPhase;
+		swingPhase = Mathf.Repeat(swingPhase, Mathf.PI * 2f);
+		swingAmplitude = newAmplitude;
+	}
+
     public void ToggleRotation()
     {
-        // Flips doRotation and keeps the marker object in step.
+        // Flips doRotation and keeps the marker object in step. The swing phase is left
+        // alone, so turning rotation back on resumes from the held position.
         if (doRotation == true) doRotation = false;
         else if (doRotation == false) doRotation = true;
 
